The diagnostic report queue loses reports without a trace. A report refused on arrival, because its kind is unknown or its body is too large, leaves nothing in the log. The same goes for one pushed out by newer reports, or purged as expired or belonging to another account. A report given up after its last retry is logged as rejected, exactly like one the exchange turned down outright.

Each of these outcomes should be logged with enough detail to tell the cause, and running out of retries should read differently from a rejection. Which reports are kept, sent or dropped must not change.

This queue carries the evidence people use to diagnose a phone, so a report that vanishes on the way is itself something to diagnose. At present several exits from the queue are mute. `Offer` returns false for an unknown kind and for a non-log body over `MaxBodyBytes`, and says nothing either time. The loop that enforces the caps calls `q.RemoveAt(0)` and moves on. The pump's purge counts what it removed only to decide whether to call `Persist`.

The false from `Offer` is not enough of a signal. The callers I know of, which queue a device report and a log in answer to a request, discard the result. An oversized device report therefore disappears with neither the caller nor the log noticing. I could make those callers check the value, but the reason is known only inside `Offer`, where the kind and the size are at hand. The line belongs there, and the return value stays as it is.

For the size refusal I want the actual byte count beside the limit, since a body slightly over and one ten times over point to different faults. A pattern on the existing `GetByteCount` call yields the number without measuring twice. A log that goes through `Tail` is not refused, so that branch stays quiet. None of the new lines should contain body text, because reports may hold private details; kind, sizes, counts and ages are sufficient.

Eviction needs one line per victim, because each is a separate lost report. The useful facts are its kind, how many failed sends it had behind it and how long it had been waiting. The job just added sits at the end of the list and carries a fresh `AtMs`, so the age can be the difference between that and the victim's `AtMs`, with no extra clock read. Suppose a `call-report` with `AtMs` 1,000,000 and `Attempts` 3 is pushed out by a job stamped 1,090,000. Today it is simply gone; afterwards the log says it was displaced, with 3 attempts and 90 seconds in the queue. If the clock was set back in between, the age comes out negative, which is odd but harmless and even informative.

The purge mixes two unrelated causes in one predicate: age beyond `RetentionMs` and a different owner. A single total would hide which one happened, so I split it into two `RemoveAll` calls. Together they remove exactly the same jobs, because the conditions were joined by an or. A job that is both expired and foreign is counted once, as expired, since the age pass runs first. With two expired jobs and one foreign, the present code removes three silently; the new line reports 2 and 1. Owner identifiers stay out of the message, and nothing is written when both counts are zero, so an ordinary pass through the loop adds no noise.

The last case is a misleading line, not a missing one. The final branch writes "отвергнут" for everything that reaches it, yet it receives both permanent refusals and retryable failures that have no attempts left. `r.Retry` still tells them apart at that point. A job with `Attempts` 5 whose last send fails retryably is logged today as rejected with the code; under the new wording it is logged as having exhausted its attempts, 6 of them, with the same code. A result with `Retry` false keeps the present text word for word.

Writing these lines while the lock is held is not a new habit: the deferral message next to the final branch is already logged from within the same locked section. I considered collecting messages and emitting them after release, but that adds state for little gain. In the purge I call `Persist` before logging, so the saved queue is settled first.

A test should pass a collecting log delegate and pin each outcome: an unknown kind and an oversized `device-report` each give false and one line, overflowing the queue gives one line per displaced job, and a purge reports the two counts separately, with a job that is both counted as expired. For the final branch it should check both wordings, and that the job is gone either way.

@@ -82,10 +82,19 @@
     /// <summary>"log" режется с хвоста до MaxBodyBytes; прочие виды сверх MaxBodyBytes не принимаются. При requestId != null прежний отчёт того же вида с тем же requestId заменяется.</summary>
     public bool Offer(string kind, string body, string? requestId = null)
     {
-        if (!Kinds.Contains(kind)) return false;
+        if (!Kinds.Contains(kind))
+        {
+            _log($"отчёт {kind} на АТС: не принят, неизвестный вид");
+            return false;
+        }
         // A log over the limit is trimmed, never refused. Other kinds must fit as they are.
         if (kind == "log") body = Tail(body, MaxBodyBytes);
-        else if (Encoding.UTF8.GetByteCount(body) > MaxBodyBytes) return false;
+        else if (Encoding.UTF8.GetByteCount(body) is > MaxBodyBytes and var size)
+        {
+            // Sizes only: the body itself never goes to the log.
+            _log($"отчёт {kind} на АТС: не принят, {size} байт при пределе {MaxBodyBytes}");
+            return false;
+        }
         lock (_lock)
         {
             var q = Items();
@@ -95,7 +104,13 @@
             q.Add(new Job(PhoneDiagnostics.RandomId(), kind, body, _owner(), _now(), requestId));
             // FIFO, суммарный потолок по байтам; последнее добавленное не вытесняется.
             while (q.Count > MaxJobs || (q.Count > 1 && q.Sum(j => Encoding.UTF8.GetByteCount(j.Body)) > MaxTotalBytes))
+            {
+                var old = q[0];
                 q.RemoveAt(0);
+                // The job just added is always last, so its time serves as "now" for the age.
+                var waitedMs = q[^1].AtMs - old.AtMs;
+                _log($"отчёт {old.Kind} на АТС: вытеснен более новым, попыток: {old.Attempts}, в очереди {waitedMs / 1000} с");
+            }
             Persist();
         }
         Kick();
@@ -145,8 +160,15 @@
                 var owner = _owner();
                 var q = Items();
                 // Просроченные и чужого владельца — вон.
-                int removed = q.RemoveAll(j => now - j.AtMs > RetentionMs || (owner != null && j.Owner != null && j.Owner != owner));
-                if (removed > 0) Persist();
+                // Two passes, so the log can tell the causes apart. A job that is both counts as
+                // expired.
+                int expired = q.RemoveAll(j => now - j.AtMs > RetentionMs);
+                int foreign = q.RemoveAll(j => owner != null && j.Owner != null && j.Owner != owner);
+                if (expired + foreign > 0)
+                {
+                    Persist();
+                    _log($"очередь отчётов на АТС: убрано просроченных: {expired}, чужого владельца: {foreign}");
+                }
                 // Oldest due job first. A job in backoff waits while newer due jobs go ahead.
                 job = q.Where(j => j.NextAtMs <= now).OrderBy(j => j.AtMs).FirstOrDefault();
                 long? next = q.Count == 0 ? null : q.Min(j => j.NextAtMs);
@@ -190,7 +212,16 @@
                     q[i] = job with { Attempts = job.Attempts + 1, NextAtMs = _now() + backoff };
                     _log($"отчёт {job.Kind} на АТС: отложен ({r.Code}), через {backoff / 1000} с");
                 }
-                else { q.RemoveAt(i); _log($"отчёт {job.Kind} на АТС: отвергнут ({r.Code})"); }
+                else
+                {
+                    q.RemoveAt(i);
+                    // A retryable failure gets here only once MaxAttempts is reached; anything else
+                    // is a final refusal.
+                    if (r.Retry)
+                        _log($"отчёт {job.Kind} на АТС: снят, попытки исчерпаны: {job.Attempts + 1} ({r.Code})");
+                    else
+                        _log($"отчёт {job.Kind} на АТС: отвергнут ({r.Code})");
+                }
                 Persist();
             }
             // Fired outside the lock, so handlers may call back into the queue without
